ScrollGrid always pages exactly one cell per click. On grids that show several cells at once, reaching a far page takes many clicks, and nothing can be configured to change that. Move also accepts a step argument but ignores it, so Move(true, 3) moves one cell just like Move(true). I want a public setting for how many cells a Left or Right click advances, with a default that keeps today's single-cell behaviour. I also want Move to honour the step it is given. Positions must stay consistent with the existing one-cell stepping.

The clicks reach the positioning logic through FixOffset, which takes its target from GetNextPos. GetNextPos reads the current index from GetCurrentNumber and adds or subtracts exactly 1 depending on the direction. It then clamps the result to 0..Amount - ViewAmount + 1 and converts the index into an x offset with the cell, padding and spacing loop. The hard-coded 1 is the only thing that fixes the page size. Everything after it already works for any target index: the clamp keeps it in range, and the loop simply runs more iterations.

Move is the second path. It has an `int step = 1` parameter that no line in its body reads. Each branch computes one nextX from the present x: it adds or subtracts one cell and then one gap, which it picks by comparing GetCurrentNumber() with 0 and with Amount - ViewAmount + 1. A caller passing 3 silently gets one cell.

For the buttons, I am adding a public int StepCount, defaulting to 1, that can be set in the Inspector. GetNextPos will step by Mathf.Max(1, StepCount) instead of 1. The floor of one matters: a zero would make a click do nothing, and a negative value would reverse the buttons. Since the existing clamp runs after the step, a large StepCount just lands on the first or highest index instead of overshooting. I am not adding a "page by view width" mode that derives the step from ViewAmount. A plain count covers that case, because a designer can set it to the visible cell count, and it keeps the option independent of viewRect sizing.

For Move, the obvious approach of multiplying the single-step delta by step would be wrong. The gap after index 0 is padding plus half a spacing, while later gaps are a full spacing except half a spacing at the highest index, so the gaps differ per index. Instead I take GetCurrentNumber() once, right after DOKill has snapped any running tween to its target. I then walk the steps, choosing each gap with the same conditions the single step uses. The index goes up after each forward step and down after each backward one. With a step of 1 the loop runs once against the same index the old code computed, so today's callers get exactly the same nextX. The nextX captured by the OnKill lambda is still a single local, assigned its final value before the tween is built, so the snap-on-kill keeps working. Move has never clamped its result, and I keep it that way. A multi-step Move can overshoot the page range just as a single step at the edge already can. I note this in a comment rather than quietly changing how the edge behaves.

Example with cell 100, padding 10, spacing 20, Amount 5 and ViewAmount 3, so the highest index is 3. With the grid at x 0 and StepCount 2, GetNextPos(true) currently gives index 1 and -120. With the new lines it gives index 2, and the loop produces -120 and then -240. From x -240 the current index is (240 + 10 + 20) / 100 = 2. Stepping by 2 gives 4, which the clamp reduces to 3, so the target is -360. Backward from -240 with StepCount 2 lands on index 0 and x 0.

For Move(true, 2) from x 0, the current code returns -120. The new walk gives -120 at index 0 (cell, padding and half spacing), then -240 at index 1 (cell and full spacing). That matches what GetNextPos gives for index 2, so both paths agree on where page 2 is.

The file-top comment says the grid pages "one cell at a time", which becomes false, so I reword it to mention StepCount and its default. The comment above the increment in GetNextPos and the comment inside Move's forward branch also describe one step, so I update them to match. The existing example in GetNextPos (cuNum 2 gives -120, then -240) stays correct. Nothing about Amount, ViewAmount, GridWidth or OnEnable changes. The existing test that adds the component to a 400-wide root does not touch paging, and it still compiles because the new field has a default.

A test should pin down four things. GetNextPos(true) from x 0 returns -120 with the default StepCount and -240 with StepCount 2. StepCount 0 and -1 both behave like 1. A StepCount larger than the range clamps to the highest index. Move(true, 2) from x 0 ends at -240 after the tween completes, and Move(true) still ends at -120.

@@ -1,5 +1,6 @@
 /*
- * Pages a horizontal GridLayoutGroup inside a ScrollRect one cell at a time. A button click calls
+ * Pages a horizontal GridLayoutGroup inside a ScrollRect StepCount cells at a time, one by
+ * default. A button click calls
  * FixOffset, which disables the ScrollRect and tweens the grid's anchored x over 0.2 s to a target
  * from GetNextPos; the tween's kill and complete callbacks snap to that target and turn the
  * ScrollRect back on. Update recounts active children, refreshes Amount, GridWidth and ViewAmount
@@ -22,6 +23,10 @@
     private RectTransform gridTrans;
     public RectTransform viewRect;
     public float offsetX;
+    /// <summary>
+    /// Cells advanced by one click of LeftButton or RightButton; values below 1 count as 1.
+    /// </summary>
+    public int StepCount = 1;
     private float GridWidth;
 
     public ScrollRect ScrollView;
@@ -139,16 +144,18 @@
 
     public float GetNextPos(bool forward)
     {
-        // Steps one index from the current one and clamps it to 0..Amount - ViewAmount + 1.
+        // Steps StepCount indices (at least one) from the current one and clamps it to
+        // 0..Amount - ViewAmount + 1.
         int cuNum = GetCurrentNumber();
+        int step = Mathf.Max(1, StepCount);
 
         if (forward)
         {
-            cuNum += 1;
+            cuNum += step;
         }
         else
         {
-            cuNum -= 1;
+            cuNum -= step;
         }
 
         if (cuNum < 0)
@@ -231,24 +238,32 @@
     {
         if (!Init) return;
         gridTrans.DOKill();
+        // step cells (at least one) are walked one at a time; as with a single step, the walk is
+        // not clamped to the page range.
+        int count = Mathf.Max(1, step);
+        int index = GetCurrentNumber();
         if (forward)
         {
-            // Steps from the present x rather than from the index as FixOffset does, choosing the
-            // extra gap by the current index; from x 0 with padding 10 and spacing 20 it reaches
-            // -120, matching GetNextPos.
-            float nextX = gridTrans.anchoredPosition.x - grid.cellSize.x;
-            if (GetCurrentNumber() == 0)
-            {
-                nextX -= grid.padding.left;
-                nextX -= grid.spacing.x * 0.5f;
-            }
-            else if (GetCurrentNumber() == Amount - ViewAmount + 1)
-            {
-                nextX -= grid.spacing.x * 0.5f;
-            }
-            else
-            {
-                nextX -= grid.spacing.x;
+            // Steps from the present x rather than from the index as FixOffset does, choosing each
+            // extra gap by the index reached so far; from x 0 with padding 10 and spacing 20 one
+            // step reaches -120 and two reach -240, matching GetNextPos.
+            float nextX = gridTrans.anchoredPosition.x;
+            for (int s = 0; s < count; s++, index++)
+            {
+                nextX -= grid.cellSize.x;
+                if (index == 0)
+                {
+                    nextX -= grid.padding.left;
+                    nextX -= grid.spacing.x * 0.5f;
+                }
+                else if (index == Amount - ViewAmount + 1)
+                {
+                    nextX -= grid.spacing.x * 0.5f;
+                }
+                else
+                {
+                    nextX -= grid.spacing.x;
+                }
             }
             gridTrans.DOAnchorPosX(nextX, 0.2f).OnKill(() =>
             {
@@ -260,19 +275,23 @@
         {
             // Mirrors the forward case: padding plus half a spacing at the highest index, half a
             // spacing at index 0, otherwise a full spacing.
-            float nextX = gridTrans.anchoredPosition.x + grid.cellSize.x;
-            if (GetCurrentNumber() == Amount - ViewAmount + 1)
-            {
-                nextX += grid.padding.left;
-                nextX += grid.spacing.x * 0.5f;
-            }
-            else if (GetCurrentNumber() == 0)
-            {
-                nextX += grid.spacing.x * 0.5f;
-            }
-            else
-            {
-                nextX += grid.spacing.x;
+            float nextX = gridTrans.anchoredPosition.x;
+            for (int s = 0; s < count; s++, index--)
+            {
+                nextX += grid.cellSize.x;
+                if (index == Amount - ViewAmount + 1)
+                {
+                    nextX += grid.padding.left;
+                    nextX += grid.spacing.x * 0.5f;
+                }
+                else if (index == 0)
+                {
+                    nextX += grid.spacing.x * 0.5f;
+                }
+                else
+                {
+                    nextX += grid.spacing.x;
+                }
             }
             gridTrans.DOAnchorPosX(nextX, 0.2f).OnKill(()=>
             {
